Honour requested degrees of parallelism above the processor count in the generic core provider.

WithMaxDegreeOfParallelism documents that it returns a provider using the specified degree, but larger requests are all folded into one shared provider that keeps whichever degree created it first. A caller can therefore get a degree nobody asked for at that point, and even a request for exactly the processor count can be affected. Every positive value should yield a provider with exactly that degree, whatever was requested earlier. Repeated requests for one value should still return the same instance; -1 and the rejection of other non-positive values stay as they are.

WithMaxDegreeOfParallelism keeps its providers in a static array of 1 + ProcessorCount slots. Slot 0 serves -1, and a positive degree below the array length uses the slot with its own number. Anything at or above the array length is sent to the last slot. The provider stored there is constructed with the raw maxDegreeOfParallelism of the request that happened to fill the slot, not with the slot number, so the last slot has no fixed meaning. The remarks admit that large values share an instance, while the returns text promises a provider that uses the specified degree.

Take a machine with 8 processors, so the array has 9 slots. A first request for 16 passes the test against the length, lands on index 8 and stores a provider built with 16. A later request for 32 also lands on index 8 and receives the provider built with 16. Worse, a request for 8 is an ordinary in-range value, yet it maps to index 8 too and also comes back with 16. In the opposite order, asking for 8 first means that 16 and 32 both get a provider built with 8. The answer depends on call history, which no caller can control in a larger program.

One way out is to clamp: build the last slot's provider with the slot number, so that 16 and 32 both mean 8. That removes the dependence on order, but it silently refuses what was asked for and still contradicts the returns text. A maximum degree above the processor count is a legitimate setting; the standard library's own parallel options accept one. The processor count is also read only once, when the static field is initialised, so it is a weak basis for a hard ceiling. I prefer to honour the number given.

Once every positive value is meaningful, an array indexed by degree stops fitting, because its size would have to follow the largest request. I could keep the array for small degrees and add a second store for the large ones, but then two lookup paths would do the same job. A single ConcurrentDictionary keyed by the degree covers -1, the ordinary values and the large ones alike, and the slot arithmetic disappears along with the special meaning of the last slot. It needs one more using directive and nothing outside the standard library.

The sharing guarantee has to survive. Today racing callers may each construct a provider, the compare-and-exchange keeps the first, and the slot is read again so that all of them return it. GetOrAdd behaves the same way where it matters: its factory may run more than once under contention, but only one result is stored and every caller receives that one. The surplus objects are simply dropped, as they are now.

Validation must come before the lookup, otherwise a bad degree would be constructed and cached. At present 0 and -5 leave index at -1 and raise ArgumentOutOfRangeException with the parameter name. The new condition rejects any value that is not positive unless it is -1, and throws the same exception with the same argument. So 0 and -5 still fail, and -1 still gets a shared provider built with -1, now under the key -1 instead of slot 0.

With the dictionary, the sequence 16, 32, 8 on the same machine gives three providers built with 16, 32 and 8, and repeating any of them returns the instance from the first time. The visible difference is that two distinct large values no longer yield the same object. The cost is that the store is no longer bounded by the processor count: each distinct degree keeps one provider for the life of the process. Callers probably use only a handful of values, so I accept that and state it in the remarks. Whether the operations behind the provider allocate anything in proportion to the degree still has to be checked for very large values.

The signature stays as it is, and the provider manager registers the open generic type GenericCoreProvider<>, which this leaves alone. A test should use degrees relative to Environment.ProcessorCount: request twice the count, then the count itself, and assert that each MaxDegreeOfParallelism matches its request. It should also check that a repeated request returns the same reference, that -1 still works, and that 0 and -5 throw. Because the store is static per element type and its last slot can match only one of the two degrees, the test catches the present fault whichever request comes first.

@@ -2,6 +2,7 @@
 {
     using Extreme.Mathematics.LinearAlgebra.Implementation;
     using System;
+    using System.Collections.Concurrent;
     using Extreme.Providers;
 
     /// <summary>
@@ -56,11 +57,12 @@
         }
 
         /// <summary>
-        /// Slot 0 holds the -1 (system-determined) provider and slots 1..ProcessorCount hold
-        /// explicit degrees. On an 8-core machine the array has 9 slots, and any request of 8 or
-        /// more maps to slot 8.
+        /// Shared providers, keyed by the exact degree of parallelism they were created with.
+        /// The key -1 holds the provider with system-determined concurrency. Degrees above the
+        /// number of processors have entries of their own.
         /// </summary>
-        private static GenericCoreProvider<T>[] providerInstances = new GenericCoreProvider<T>[1 + System.Environment.ProcessorCount];
+        private static readonly ConcurrentDictionary<int, GenericCoreProvider<T>> providerInstances
+            = new ConcurrentDictionary<int, GenericCoreProvider<T>>();
 
         /// <summary>
         /// Returns a provider that is the same type as the current one but has the specified MaxDegreeOfParallelism.
@@ -72,43 +74,22 @@
         /// A provider that uses the specified degree of parallelism.
         /// </returns>
         /// <remarks>
-        /// No more than one instance will be created for each MaxDegreeOfParallelism value. Values that are
-        /// at least the number of slots share a single instance.
+        /// All requests for the same MaxDegreeOfParallelism value return the same instance. Values above
+        /// the number of processors are honored exactly as given. Each distinct value keeps one instance
+        /// alive for the lifetime of the process.
         /// </remarks>
         public GenericCoreProvider<T> WithMaxDegreeOfParallelism(int maxDegreeOfParallelism)
         {
-            int index = -1;
-            if (maxDegreeOfParallelism == -1)
-            {
-                index = 0;
-            }
-            else if (maxDegreeOfParallelism >= providerInstances.Length)
-            {
-                // Every value at or above the last slot shares that slot, so the provider cached
-                // there keeps whichever degree first created it.
-                index = providerInstances.Length - 1;
-            }
-            else if (maxDegreeOfParallelism > 0)
-            {
-                index = maxDegreeOfParallelism;
-            }
-            // Zero and negative values other than -1 leave index at -1 and are rejected here.
-            if (index < 0)
+            // Zero and negative values other than -1 are rejected before anything is cached.
+            if (maxDegreeOfParallelism != -1 && maxDegreeOfParallelism <= 0)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(maxDegreeOfParallelism));
             }
-            var res = providerInstances[index];
-            if (res == null)
-            {
-                // Racing callers may each construct a provider, but only the first one stored
-                // wins. The slot is then re-read so every caller returns that same shared
-                // instance.
-                var result = System.Threading.Interlocked.CompareExchange(
-                    ref providerInstances[index], new GenericCoreProvider<T>(maxDegreeOfParallelism), null);
-                res = providerInstances[index];
-            }
-            return res;
+            // Racing callers may each construct a provider, but only one is stored, and every
+            // caller returns that same shared instance.
+            return providerInstances.GetOrAdd(
+                maxDegreeOfParallelism, degree => new GenericCoreProvider<T>(degree));
         }
 
         internal CoreProvider<T> BaseProvider
